The customer receipt loader repeats itself. The rule that an optional platform value narrows the mapping joins is written out afresh for every join and again for each query's parameters, so a change to that rule has to be made in several spots that can easily drift apart. The header and goods queries also share one text buffer inside a single long method, which makes either query hard to read alone. Please tidy this so the platform rule and the bill parameters are each stated once and the two queries stand apart. The SQL sent, parameters, query order and returned data must not change.

The method reads an optional platform value into strPlatformType, then builds and runs two SQL batches for one receipt. Everything happens in one body: the header text is assembled in strSql and executed, the same builder is emptied, the goods text is assembled in it and executed, and the two tables are wrapped in a SynchData. The results are fine. What is awkward is how many times the same decision is spelled out along the way.

The test on strPlatformType for null or whitespace appears five times: for the GW join, for the GC join, for the GBC join, and once beside each parameter list. These five are really one rule with two halves. If a platform is given, each mapping join gets a PlatformType condition, and the parameter list gets a matching PlatformType value. The halves have to agree, because SQL text that mentions @PlatformType without a supplied parameter fails on the server. Today nothing but careful copying keeps them in step, and the three join lines differ only in the alias.

The parameter lists are the second repetition. The same three statements create a list, add ReceiptID and conditionally add PlatformType, first for the header and then again for the goods. The second time also reassigns the param variable. The shared builder adds noise of the same kind: its length is set to zero immediately after construction, where it is already zero, and again between the queries, where the reset is essential. Someone who moves or drops that second reset ends up sending the header query again in front of the goods query.

I want each half of the rule in one small private method. One takes the builder, the join alias and the platform value, and appends the condition when there is a platform to filter on. The other takes the bill id and platform value and returns a filled SqlParameterList. I then give each query its own method that returns its text from a local builder. The public method shrinks to reading the platform, creating the SQLHelper and returning the two results, and no builder ever needs emptying. The platform test is left in two places, one for the text and one for the parameters.

A tempting shorter route is to build one parameter list and pass it to both calls. I am not taking it. The present comment says the second batch gets its own list, and parameter objects in ADO.NET style libraries often cannot be attached to a second command while still held by the first; whether this wrapper copies them would have to be checked. Returning a fresh list on every call keeps today's behaviour without relying on that. I also prefer methods that return SQL strings to ones that return the tables, since that keeps both executions side by side and adds no new type names or imports.

Take bill id "1001" with platform "P1". Under the present lines the header text gains " AND GW.PlatformType = @PlatformType" after the GW join and the same condition with GC after the next one, the goods text gains it with GBC, and each list holds ReceiptID "1001" and PlatformType "P1". With the new methods the alias is joined between " AND " and ".PlatformType = @PlatformType", so the three lines come out character for character the same, and each list holds the same two entries in the same order.

Now take bill id "1001" with a platform of two spaces. At present none of the three conditions is appended and each list holds only ReceiptID, because the test treats whitespace as no platform. Both new methods use that very test, so the outcome is the same, and an empty or null value takes the same path. The position of each call matters as well: it has to stay directly after its own join so that the condition remains part of that join's ON clause. The existing comment on missing mappings then stays accurate as written.

Order needs a moment's care too. The header query runs before the goods query today. I place both calls inside the anonymous object, and C# evaluates those initialisers in the order written, so MainData is still fetched first and GoodsDetailData second, through the same SQLHelper. The property names stay as they are, since whatever consumes the SynchData probably reads them by name. The signature of GetSynchData is untouched, and the new methods are private, so callers have nothing to adapt to.

A useful test would capture the two SQL texts and parameter lists for a real platform and for a blank one, and compare them with what is sent now. It should pin that all three aliases are filtered when a platform is given, that no text mentions @PlatformType when it is not, and that the goods text starts with its own SELECT and carries nothing over from the header. Against a database, a receipt lacking a warehouse mapping for the chosen platform should still return its header row. The comment about separate parameter lists moves with the code it explains and is reworded to cover both batches.

@@ -22,9 +22,17 @@
             string strPlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
 
             var dal = new SQLHelper();
+            return new SynchData(BillId, new
+            {
+                MainData = dal.ExecuteDataTableUnCommitted(GetMainSql(strPlatformType), GetBillParams(BillId, strPlatformType)),
+                GoodsDetailData = dal.ExecuteDataTableUnCommitted(GetGoodsDetailSql(strPlatformType), GetBillParams(BillId, strPlatformType)),
+            });
+        }
+
+        // Header query: one row for the receipt.
+        private static string GetMainSql(string strPlatformType)
+        {
             StringBuilder strSql = new StringBuilder();
-
-            strSql.Length = 0;
             strSql.AppendLine("SELECT A.ReceiptID,A.ReceiptDate,A.BranchId,GW.GYCode gyWareCode,GC.GYCode gyCustCode,A.Remark,A.CreateUserName,A.CreateTime");
             strSql.AppendLine(",A.CustomerId,A.WarehouseId");
             strSql.AppendLine("FROM ErpCustReceipt A");
@@ -32,18 +40,18 @@
             // Each platform test sits in its own join's ON clause. Because these are LEFT JOINs, a
             // missing warehouse or customer mapping only leaves gyWareCode or gyCustCode NULL
             // rather than dropping the receipt.
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND GW.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GW", strPlatformType);
             strSql.AppendLine("LEFT JOIN GYAPICustomer GC ON A.CustomerId = GC.CustomerId");
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND GC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GC", strPlatformType);
             strSql.AppendLine("WHERE A.ReceiptID = @ReceiptID");
 
-            var param = new SqlParameterList();
-            param.Add("ReceiptID", BillId);
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) param.Add("PlatformType", strPlatformType);
-            var dtInfo = dal.ExecuteDataTableUnCommitted(strSql.ToString(), param);
+            return strSql.ToString();
+        }
 
-
-            strSql.Length = 0;
+        // Goods query: one row per SKU with its summed quantity.
+        private static string GetGoodsDetailSql(string strPlatformType)
+        {
+            StringBuilder strSql = new StringBuilder();
             // MAX keeps one value when the same SKU has several lines with different prices or
             // remarks. For example, prices 10 and 12 give 12, while quantities 3 and 2 give 5.
             strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
@@ -59,23 +67,27 @@
             // Barcode rows are matched on all four keys, so a SKU with no mapping for the platform
             // comes back with NULL BarCode and item codes.
             strSql.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
-            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND GBC.PlatformType = @PlatformType");
+            AppendPlatformFilter(strSql, "GBC", strPlatformType);
             strSql.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
 
-            // The second batch gets its own parameter list, whose names must match those used in
-            // the SQL text.
-            param = new SqlParameterList();
+            return strSql.ToString();
+        }
+
+        // Call directly after a mapping join, so the condition belongs to that join's ON clause.
+        private static void AppendPlatformFilter(StringBuilder strSql, string strAlias, string strPlatformType)
+        {
+            if (!string.IsNullOrWhiteSpace(strPlatformType)) strSql.AppendLine(" AND " + strAlias + ".PlatformType = @PlatformType");
+        }
+
+        // Each batch gets its own parameter list, whose names must match those used in the SQL text.
+        private static SqlParameterList GetBillParams(string BillId, string strPlatformType)
+        {
+            var param = new SqlParameterList();
             param.Add("ReceiptID", BillId);
             if (!string.IsNullOrWhiteSpace(strPlatformType)) param.Add("PlatformType", strPlatformType);
-            var dtGoodsDetail = dal.ExecuteDataTableUnCommitted(strSql.ToString(), param);
-
-            return new SynchData(BillId, new
-            {
-                MainData = dtInfo,
-                GoodsDetailData = dtGoodsDetail,
-            });
+            return param;
         }
     }
 }
